The numbers Precision shows to the player are each put together in more than one place. The highlighted percentage markup is spelled out again for every figure in the two menu texts, the critical-damage bonus wording appears in both menus and partly again in the effect it grants, and the tooltip repeats the same damage arithmetic for the minimum and the maximum. Anyone adjusting the wording or the formula has to find every copy, and a missed one shows the player conflicting information. Each of these should be defined once, with every displayed text and number staying exactly as it is now.

Precision describes itself to the player through two menu texts, a damage range in the tooltip and the description on the critical-damage effect. All of these are built inline today. In the menu texts, every highlighted figure repeats the same shape: the opening marker lC, a rounded number, a percent sign and the closing marker lCe. That shape occurs three times in GetMenuText and twice in GetMenuText_NextLevel, so a change to how figures are highlighted means five careful changes inside long concatenations.

The critical-damage bonus is the more fragile case. The sentence beginning "If", followed by the ability name and "scores a critical hit", is written in full in both menu texts. The description set on critMod in the attack coroutine uses different opening words but ends with the same rounded critDmgBoost and the same "% for 1 turn. " ending. If somebody rewords the duration in one of them, the upgrade preview, the current menu and the active effect can easily disagree with each other.

The tooltip has the same weakness in arithmetic form. dmgMin and dmgMax start from the weapon's values, are multiplied by _dmgMod, and then each has its own product with _casterDmgMod added. The two sequences are interleaved, so the formula has to be read twice to confirm that both ends of the range are treated alike. The comment that explains it uses only the minimum as its example, although the rule covers both.

I want one small method for each of these repeated ideas. HighlightPercent takes a number that is already in percent and wraps it in the markers. I considered letting it take a fraction and multiply by 100 itself, which would shorten most calls, but _malfunctionBoost is shown without any multiplication. A fraction-based version would need that value divided first or a second variant beside it. Leaving the multiplication with the caller keeps one method valid for all five figures.

For the bonus I split the wording in two. CritBonusAmount returns the rounded figure plus the ending, which is the part all three places share, and CritBonusSentence puts the condition in front of it for the two menus. A single method for the whole sentence would leave the effect description with its own copy of the figure. Rewording the description to match the menus would remove that need, but it would alter text the player reads, which is not wanted here. The highlighting around the sentence stays in GetMenuText_NextLevel, because GetMenuText shows the same sentence without it.

For the damage I use ScaledDamage, which takes one weapon value and returns it with both modifiers applied. The tooltip then assigns dmgMin and dmgMax from it directly. The explanatory comment moves along with the formula, with its example rephrased to speak of a weapon damage instead of DamageMin, since it now describes either end of the range. The order of operations is unchanged: the ability's multiplier first, then the caster's share of the scaled amount on top.

A worked damage example confirms it. With a DamageMin of 10, a _dmgMod of 1.25 and a _casterDmgMod of 0.2, the present lines take dmgMin from 10 to 12.5 and then add 2.5 to reach 15. ScaledDamage(10) computes 12.5, adds 12.5 times 0.2 and returns 15 as well. A DamageMax of 20 gives 25 and then 30 either way. A negative caster modifier follows the same path; at -0.2 the minimum becomes 10 in both forms.

For the texts, take a _critBoost of 0.15. The present concatenation produces lC, then 15, then "%", then lCe, and HighlightPercent(_critBoost * 100) returns that same sequence. In GetMenuText the separate single space before "and the malfunction chance by" folds into the literal that follows it, so the spacing does not change. With a critDmgBoost of 0.3, CritBonusAmount gives "30% for 1 turn. ", including the trailing space that all three present strings carry.

Some things stay deliberately alone. The conditions remain where they are: GetMenuText adds the bonus sentence from 3 points upward, while the next-level text adds it only at exactly 2. The literal 1 passed to critMod.Init also remains separate from the words "1 turn"; tying them together would raise the question of plural wording, which is a different piece of work. The strike and shoot branches just above the menu figures are untouched too.

Since nothing should look different, a test should compare whole strings instead of fragments. It should pin down both menu texts at 2 and 3 points, the effect description after a critical hit at rank three, and dmgMin and dmgMax for a weapon with distinct minimum and maximum and a non-zero caster modifier. Distinct values matter there, because they would expose a mix-up between the two ends. PrototypeTrees refers to this class only by its type, so that entry is unaffected, and the new methods are private to the ability.

@@ -102,11 +102,11 @@
 		if (_owner.Inventory.GetWeapon().isRanged == true)
 			text += "Shoot ";
 		
-		text += "for " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage. ";
-		text += "Each use of " + _name + " boosts the hit and critical hit chance by " + lC + Mathf.Round(_critBoost*100) + "%" + lCe + " " + "and the malfunction chance by " + lC + Mathf.Round(_malfunctionBoost) + "%" + lCe + ". ";
+		text += "for " + HighlightPercent(_dmgMod * 100) + " weapon damage. ";
+		text += "Each use of " + _name + " boosts the hit and critical hit chance by " + HighlightPercent(_critBoost * 100) + " and the malfunction chance by " + HighlightPercent(_malfunctionBoost) + ". ";
 		text += "\n\nIf you are affected by "+stunWord+", these boosts reset. ";
 		if (PointsInvested() >= 3)
-			text += "\n\nIf " + _name + " scores a critical hit, critical damage you inflict increases by " + Mathf.Round(critDmgBoost*100) + "% for 1 turn. ";
+			text += "\n\n" + CritBonusSentence();
 		text += "\n"; //new line
 
 		text += errorDisclaimer+_baseErrorChance+"%. ";
@@ -117,12 +117,12 @@
 	public override string GetMenuText_NextLevel () {
 		string text = "";
 
-		text += "Attack for " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " damage. ";
-		text += "Each use increases the hit and critical hit chance by " + lC + Mathf.Round(_critBoost*100) + "%" + lCe + ". ";
+		text += "Attack for " + HighlightPercent(_dmgMod * 100) + " damage. ";
+		text += "Each use increases the hit and critical hit chance by " + HighlightPercent(_critBoost * 100) + ". ";
 		// At 2 points the next level is rank 3, so the critical-damage bonus is previewed only
 		// then.
 		if (PointsInvested() == 2)
-			text += _rankThreeText + lC + "If " + _name + " scores a critical hit, critical damage you inflict increases by " + Mathf.Round(critDmgBoost*100) + "% for 1 turn. " +lCe;
+			text += _rankThreeText + lC + CritBonusSentence() + lCe;
 		
 		return text;
 	}
@@ -141,15 +141,8 @@
 		int tu = GetTuCost();
 		
 		_critChanceMod = _crit;
-		dmgMin = _casterWeapon.DamageMin;
-		dmgMax = _casterWeapon.DamageMax;
-		
-		dmgMin *= _dmgMod;
-		dmgMax *= _dmgMod;
-		// The caster modifier applies on top of the scaled damage. For example, a DamageMin of 10
-		// with _dmgMod 1.25 gives 12.5, and a _casterDmgMod of 0.2 raises it to 15.
-		dmgMin += (dmgMin * _casterDmgMod);
-		dmgMax += (dmgMax * _casterDmgMod);
+		dmgMin = ScaledDamage(_casterWeapon.DamageMin);
+		dmgMax = ScaledDamage(_casterWeapon.DamageMax);
 		hC = GetHitChance();
 		string hS = GetHitString(hC);
 
@@ -206,7 +199,7 @@
 		if (PointsInvested() >= 3 && _critTarget) {
 			EFFECT_ModCrit critMod = _caster.gameObject.AddComponent<EFFECT_ModCrit>();
 			critMod.display_name = "Laser-Like Focus";
-			critMod.display_description = "Critical damage inflicted is increased by "+ Mathf.Round(critDmgBoost*100) + "% for 1 turn. ";
+			critMod.display_description = "Critical damage inflicted is increased by " + CritBonusAmount();
 			critMod.Init(_target, _caster, 0, critDmgBoost, 1);
 		}
 
@@ -237,6 +230,37 @@
 		_baseErrorChance = _malfunctionBase;
 	}
 
+	/// <summary>
+	/// Wraps a rounded percentage in the highlight markup. Expects percent, so 15 and not 0.15.
+	/// </summary>
+	string HighlightPercent (float percent) {
+		return lC + Mathf.Round(percent) + "%" + lCe;
+	}
+
+	/// <summary>
+	/// Size and duration of the rank-3 critical damage bonus, shared by the menus and the effect.
+	/// </summary>
+	string CritBonusAmount () {
+		return Mathf.Round(critDmgBoost*100) + "% for 1 turn. ";
+	}
+
+	/// <summary>
+	/// The rank-3 bonus as both menu texts word it, without highlighting.
+	/// </summary>
+	string CritBonusSentence () {
+		return "If " + _name + " scores a critical hit, critical damage you inflict increases by " + CritBonusAmount();
+	}
+
+	/// <summary>
+	/// Weapon damage after the ability and caster modifiers.
+	/// </summary>
+	float ScaledDamage (float weaponDamage) {
+		// The caster modifier applies on top of the scaled damage. For example, a weapon damage of
+		// 10 with _dmgMod 1.25 gives 12.5, and a _casterDmgMod of 0.2 raises it to 15.
+		float damage = weaponDamage * _dmgMod;
+		return damage + (damage * _casterDmgMod);
+	}
+
 	public override void PrototypeMalfunctionOverload () {
 		Reset();
 	}
